The language pickers, the subtitle style panel and the subtitle switch popup cannot be dismissed from the keyboard. They close only when a language is chosen, the close button is clicked, or the pointer leaves. Pressing Escape should close whichever of these popups is open. When none is open, Escape should pass through untouched so other parts of the window still receive it.

While the view is loaded, the window-level PreviewKeyDown handler MainWindow_PreviewKeyDown is attached, and it looks only at Ctrl+F. Each popup closes in its own way. popSourceLangs and popTargetLangs close when a language border is clicked. popSubtltleStyleSet closes through btnSubtitleClose_Click. SubtitleSwitchPopup closes on a click inside it or when the pointer leaves. None of them reacts to Escape. A user who opens the source language list by accident and wants to back out has to reach for the mouse.

The window handler is already the right hook. It is subscribed in Loaded and removed in Unloaded, so it fires only while this view is shown. It also tunnels before the focused control, so it works even when a subtitle text box has focus. I add an Escape branch next to the Ctrl+F test and require Keyboard.Modifiers to equal ModifierKeys.None, which mirrors the exact-match style used for Ctrl+F. I considered handling KeyDown on each popup instead, but that means hooking every popup separately, and it does nothing when keyboard focus sits in the subtitle list while a popup is open. Routing from inside a popup probably still reaches the window's preview handler through the popup's parent chain, so the filter box inside a language picker should be covered as well. That still has to be checked.

The closing logic goes into a private helper that returns whether anything was open. The handler sets e.Handled only when the helper returns true, so Escape is not swallowed when there is nothing to close. Because the popups are not guaranteed to share one base type, each one is checked with its own IsOpen test rather than through a shared array. For SubtitleSwitchPopup I also clear IsInPop, the same pair of steps SubtitleSwitchPopupBorder_MouseLeave performs, so its hover state does not stay set. Closing the language pickers through IsOpen still raises their Closed events, so popSourceLangs_Closed and popTargetLangs_Closed keep resetting the filter text as they do now.

Edge cases: if several popups are open, all of them close on one press. Ctrl+Escape or Shift+Escape do nothing new. The Ctrl+F path is unchanged, and it still does not mark the event handled. A test should cover these cases. With the source picker open, Escape closes it, empties SourceFilterText and marks the event handled. With nothing open, Escape leaves e.Handled false. Ctrl+Escape leaves an open picker open.

For example, suppose popSourceLangs is open with the filter text "ger" and the user presses Escape. Today the key is ignored and the picker stays open with "ger". With the change, IsOpen becomes false, the Closed handler resets SourceFilterText to "", and the event is handled. If instead no popup is open, the key is ignored today, and after the change the helper returns false, so either way the key continues to other handlers.

@@ -84,6 +84,46 @@
                     vm.FindReplaceCommand.Execute(null);
                 }
             }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Escape closes whichever picker or settings popup is open, and is left to other
+                // handlers when none is.
+                if (CloseOpenPopups())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the language pickers, the subtitle style popup and the subtitle switch popup.
+        /// Returns true when at least one of them was open.
+        /// </summary>
+        private bool CloseOpenPopups()
+        {
+            bool closedAny = false;
+            if (popSourceLangs != null && popSourceLangs.IsOpen)
+            {
+                popSourceLangs.IsOpen = false;
+                closedAny = true;
+            }
+            if (popTargetLangs != null && popTargetLangs.IsOpen)
+            {
+                popTargetLangs.IsOpen = false;
+                closedAny = true;
+            }
+            if (popSubtltleStyleSet != null && popSubtltleStyleSet.IsOpen)
+            {
+                popSubtltleStyleSet.IsOpen = false;
+                closedAny = true;
+            }
+            if (SubtitleSwitchPopup != null && SubtitleSwitchPopup.IsOpen)
+            {
+                SubtitleSwitchPopup.IsInPop = false;
+                SubtitleSwitchPopup.IsOpen = false;
+                closedAny = true;
+            }
+            return closedAny;
         }
 
 
